The saved vehicle history result of the button test cannot be trusted once a technician presses several items or one of them fails. A failure or error text is stored without the item it belongs to and can run onto the end of the previous reading line. A reading that arrives before the reply can land under the preceding press or overwrite its value. Each press should have its own block, in press order: item name, reply and newest reading, even if no reply came. A reply before any press stands without an item name. Successful blocks keep their present layout, and on-screen texts stay unchanged.

The view model collects everything it later stores in a single string, testResultDescription. Module_DatapointReceived, the success handler, the failure handler and the error handler all append to it, and Cleanup assigns it to testResult.ResultDescription. The only structure in that string is the position of its line breaks, plus one integer, currentVehicleHistoryIndex, which remembers the item that reported last.

The handlers do not agree on where a line break goes. The success handler puts two line breaks in front of its text, and the reading puts one in front. The failure and error handlers put no break in front and one behind. A failure that follows a reading therefore continues the reading's line. The failure text is also only what GetReturnCodeStatus returns, and the error text is only the module name and the error description. Neither says which button was pressed.

Take an item named Cylinder 3 Injector with a datapoint called Balance. The first press succeeds and Balance reads 5, so the string ends with "Cylinder 3 Injector -- Done.", a line break and "Balance : 5". The next press is a different item and the module refuses it. The present code appends the reason directly, which gives "Balance : 5" immediately followed by the reason on the same line. Anyone reading the history later would take the refusal as part of the third cylinder's value, and the item that was really refused is not named at all.

The second weakness is the replacement rule for readings. When currentItem equals currentVehicleHistoryIndex, the handler cuts the string at its last line break and appends the new reading. That rule recognises the item, but not the press. The index goes back to -1 only on a success reply, so pressing the same button again does not start anything new.

With the same example, suppose the technician presses Cylinder 3 Injector a second time and Balance reports 7 before the reply arrives. The present code removes "Balance : 5" and writes "Balance : 7" under the first Done line. The reply then adds a second Done line with no reading below it. The history now credits the first press with a value that was measured during the second one. If a different item is pressed instead, its early reading is added below the previous item's block, which is equally misleading.

I could patch the string: put line breaks in front of the failure text, prefix the item name, and reset currentVehicleHistoryIndex on a press. That would cure the glued line, but an early reading would still be written above the reply it belongs to, because text can only be appended at the end. The real cause is that the code has to recover structure from text it has already flattened.

So I keep one small record per press and produce the text once, when the screen closes. The record holds the button text, the outcome and the newest reading. SendButtonCommand creates it, a reply fills in the outcome, and a datapoint update sets the reading. Replacing a repeated reading then becomes a plain assignment, and both the substring search and currentVehicleHistoryIndex are no longer needed.

The order inside SendButtonCommand matters. The record has to exist before the message goes out through Module.SendMessageResponse, because a reply or reading could conceivably arrive while that call is still running. I therefore add it right where currentItem is set. The button text is copied into the record at that moment, so a later replacement of Buttons cannot rename an item that has already been tested.

A reply does not always meet an open record. The module may send a second reply for one press, and today that second text is kept, so I do not want it to overwrite the first. If the last record already has an outcome, RecordOutcome starts a new one for the same item. If there is no record at all, because an error arrives before any press, it creates one without an item name and the outcome stands alone. A success reply in that state is stored as a bare "Done.", whereas today it is credited to whichever button currentItem points to. As nothing has been pressed yet, leaving the name out is more honest.

A press that never gets a reply also deserves a line. Today, if no reading arrives either, it leaves no trace in the stored text, although testResult has been created and will be saved. With a record per press, its block simply consists of the item name, and the reading if there is one. I do not invent a text for the missing reply, since the view model does not know whether the module failed or the technician just closed the screen early.

The success layout has to survive, because earlier results are already stored in that form. Each block still begins with two line breaks, then the item, " -- " and "Done.", then one line break and the reading. For the single press with Balance at 5, the old and the new text are identical. A refused press now gives two line breaks, the item name, " -- " and the reason, so it reads like a success block with a different ending. ProgressText gets the same values as before in all three handlers, so the technician sees no difference on screen.

One piece of information is given up deliberately. When a reading arrives before the reply and another one after it, today's string can contain both, in two different blocks. The new text keeps only the newest reading of the press. The existing handler already follows that idea for repeated updates, and two unlabelled values under one heading would leave the reader guessing which one counts.

The datapoint handler keeps its early return while firstTimeEntering is true, and I keep that flag instead of testing whether the record list is empty. An error before the first press would put a record into the list, and a check on the list would then let readings in too early. After the return, a press has certainly happened, so taking the last record is safe. The reading itself is still taken from DatapointsSubscribed at currentItem and formatted with the same " : " between name and value.

Tests should pin down the stored description after Cleanup. One success with one reading must match the present text exactly. A success with reading 5, followed by a refused second item, must give two blocks, with the reason beside the second name. Two presses of one item with 7 arriving before the second reply must keep 5 in the first block and 7 in the second. I would also cover an unanswered press, two replies to one press, an error before the first press, and a screen that closes without any press, which must still store nothing.

@@ -3,9 +3,9 @@
  * own button. A StartTest message from the module builds the buttons and their enum values,
  * subscribes the result datapoints and hooks Module_DatapointReceived. A click sends
  * ExecuteTest with that button's enum value and locks input until an UpdateSuccess,
- * UpdateFailure or SendMessageError reply unlocks it. Replies and datapoint readings are appended
- * to one running description, which Cleanup stores as a vehicle history test result if at least
- * one button was pressed.
+ * UpdateFailure or SendMessageError reply unlocks it. Every press gets its own ItemResult, which
+ * collects the reply and the newest datapoint reading. Cleanup turns these into one description
+ * and stores it as a vehicle history test result if at least one button was pressed.
  */
 using Dorvodor.Hds.Common.Entities;
 using Dorvodor.Hds.Common.Services;
@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace Dorvodor.Hds.Plugin.Lmt.ViewModel
 {
@@ -34,7 +35,11 @@
         /// reply text and the entry of DatapointsSubscribed whose reading is recorded.
         /// </summary>
         private int currentItem;
-        private string testResultDescription;
+        /// <summary>
+        /// One entry for each button press, in the order of the presses. The last entry is the one
+        /// that replies and readings are recorded in.
+        /// </summary>
+        private readonly List<ItemResult> itemResults = new List<ItemResult>();
         /// <summary>
         /// Created on the first button press and not before, so Cleanup saves nothing if the
         /// technician only opened the screen.
@@ -51,10 +56,14 @@
         private bool firstTimeEntering = true;
 
         /// <summary>
-        /// The item whose reading was appended last, or -1 for none since the last success reply. It lets a repeated update
-        /// for the same item replace its line instead of adding another.
-        /// </summary>
-        private int currentVehicleHistoryIndex = -1;
+        /// Outcome of a press that the module answered with UpdateSuccess.
+        /// </summary>
+        private const string SuccessOutcome = "Done.";
+
+        /// <summary>
+        /// Stands between the item and its outcome, on screen and in the saved description.
+        /// </summary>
+        private const string OutcomeSeparator = " -- ";
 
         /// <summary>
         /// Null at run time until the StartTest message arrives. The collection is replaced rather
@@ -100,9 +109,9 @@
 
             if(testResult != null)
             {
-                // The accumulated text is copied in only now, so every reply and reading up to
-                // closing the screen is included.
-                testResult.ResultDescription = testResultDescription;
+                // The text is built only now, so every reply and the newest readings up to
+                // closing the screen are included.
+                testResult.ResultDescription = BuildResultDescription();
                 var vehicleHistoryStorage = CommonServiceLocator.ServiceLocator.Current.GetInstance<IVehicleHistoryStorageService>();
                 vehicleHistoryStorage.AddTestResult(testResult);
             }
@@ -174,23 +183,14 @@
              *
              * This is because we need to display the test value (in descriptions) of the initial datapoint that was originally read to begin the test
              */
-            if (currentItem == currentVehicleHistoryIndex && testResultDescription != null)
-            {
-                // The same item is reporting again, so the text after the last line break, which
-                // is the previous reading for this item, is dropped and only the newest value
-                // remains. Example: the first update for item 2 appends its line, and a second
-                // update for item 2 replaces that line.
-                testResultDescription = testResultDescription.Substring(0, testResultDescription.LastIndexOf("\r\n"));
-            }
-            else
-            {
-                // A new item. It is remembered so that a repeated update can replace its line.
-                currentVehicleHistoryIndex = currentItem;
-            }
-
             // The button index is used directly as the datapoint index, so DatapointsSubscribed
             // must have an entry at every button index.
-            testResultDescription += Environment.NewLine + DatapointsSubscribed[currentItem].LongDescription + " : " + DatapointsSubscribed[currentItem].ValueWithUnit;
+            var datapoint = DatapointsSubscribed[currentItem];
+
+            // A repeated update overwrites the reading of the current press, so only the newest
+            // value remains. Readings of earlier presses are not touched, even for the same item.
+            // An entry always exists here, because firstTimeEntering is cleared by a press.
+            itemResults.Last().Reading = datapoint.LongDescription + " : " + datapoint.ValueWithUnit;
         }
 
         /// <summary>
@@ -258,13 +258,9 @@
             // Skips the two fields that follow a success reply.
             fieldIndex = fieldIndex + 2;
             // Uses currentItem, so the reply is credited to the last button pressed.
-            ProgressText = Buttons[currentItem].Description + " -- Done.";
-            // The Done line now ends the description, so the next reading starts a new line.
-            currentVehicleHistoryIndex = -1;
-
-            // A blank line before the Done line separates each item's block in the saved
-            // description.
-            testResultDescription += Environment.NewLine + Environment.NewLine + ProgressText;
+            ProgressText = Buttons[currentItem].Description + OutcomeSeparator + SuccessOutcome;
+
+            RecordOutcome(SuccessOutcome);
         }
 
         /// <summary>
@@ -282,7 +278,8 @@
             fieldIndex++;
             ProgressText = GetReturnCodeStatus(status);
 
-            testResultDescription += ProgressText + Environment.NewLine;
+            // The item is added when the description is built, so the reason alone is enough.
+            RecordOutcome(ProgressText);
         }
 
         /// <summary>
@@ -309,7 +306,7 @@
             ++fieldIndex;
             ProgressText = $"{module} : {errorDescription}";
 
-            testResultDescription += ProgressText + Environment.NewLine;
+            RecordOutcome(ProgressText);
         }
         
         /// <summary>
@@ -344,10 +341,59 @@
             }
 
             this.currentItem = index;
+            // Added before the message is sent, so that the reply and any reading find the entry
+            // of this press and not the one before it.
+            itemResults.Add(new ItemResult(Buttons[index].Description));
+
             // Example: clicking the third button sends ExecuteTest, the test datapoint id
             // as a decimal number, and enumValues[2], separated by §.
             var message = $"{(int)TestCommand.ExecuteTest}§{Datapoint.Id:d}§{enumValues[index]}";
             Module.SendMessageResponse(ModuleMessageTypes.ExecuteCommand, message);
+        }
+
+        /// <summary>
+        /// Records the reply of the module for the button pressed most recently.
+        /// </summary>
+        /// <param name="outcome">text describing the reply, without the item</param>
+        private void RecordOutcome(string outcome)
+        {
+            var itemResult = itemResults.LastOrDefault();
+
+            // A further reply to the same press gets an entry of its own, so it does not overwrite
+            // the first one. A reply before any press gets an entry without an item.
+            if (itemResult == null || itemResult.Outcome != null)
+            {
+                itemResult = new ItemResult(itemResult?.ItemDescription);
+                itemResults.Add(itemResult);
+            }
+
+            itemResult.Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Builds the text saved in the vehicle history: one block for each entry, made of the
+        /// item with its outcome and, on the next line, the newest reading if there is one.
+        /// </summary>
+        /// <returns>description of all presses in the order they were made</returns>
+        private string BuildResultDescription()
+        {
+            var description = new StringBuilder();
+
+            foreach (var itemResult in itemResults)
+            {
+                // A blank line separates each block from the text before it.
+                description.Append(Environment.NewLine);
+                description.Append(Environment.NewLine);
+                description.Append(itemResult.Heading);
+
+                if (itemResult.Reading != null)
+                {
+                    description.Append(Environment.NewLine);
+                    description.Append(itemResult.Reading);
+                }
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -405,5 +451,47 @@
                     return Base.Properties.Resources.TestFailed;
             }
         }
+
+        /// <summary>
+        /// What a single button press led to.
+        /// </summary>
+        private class ItemResult
+        {
+            public ItemResult(string itemDescription)
+            {
+                ItemDescription = itemDescription;
+            }
+
+            /// <summary>
+            /// Text of the pressed button, or null for a reply that came before any press.
+            /// </summary>
+            public string ItemDescription { get; }
+
+            /// <summary>
+            /// Reply of the module, or null as long as none has arrived.
+            /// </summary>
+            public string Outcome { get; set; }
+
+            /// <summary>
+            /// Newest datapoint reading since the press, or null if there was none.
+            /// </summary>
+            public string Reading { get; set; }
+
+            /// <summary>
+            /// First line of the block: item and outcome, or whichever of the two is known.
+            /// </summary>
+            public string Heading
+            {
+                get
+                {
+                    if (ItemDescription == null)
+                    {
+                        return Outcome;
+                    }
+
+                    return Outcome == null ? ItemDescription : ItemDescription + OutcomeSeparator + Outcome;
+                }
+            }
+        }
     }
 }
